UIAnimation's timing drifts from the values it is given. Each frame advances only one phase, so leftover frame time is thrown away whenever the start delay, the main timer or the end delay runs out. Completion also takes an extra frame of its own, so an animation lasts longer than startDelay + duration + endDelay, and how much longer depends on the frame rate. Running the animation also uses up startDelay and endDelay, so ResetToStart replays it without its delays. The wanted outcome is an animation that finishes after exactly its configured total time, keeps its delay settings unchanged, and replays them on reset.

Simulate walks through the phases with an if/else chain: while startDelay is positive it subtracts the frame time from it, otherwise while timer is below duration it adds the frame time to timer, otherwise while endDelay is positive it subtracts from that, and only in a later frame, when none of those hold, does it set finished and raise Completed. The comment above the chain admits the two consequences. Each frame moves only one phase, so the overshoot past the end of a phase is lost. Completion always costs a frame of its own.

A small example shows the cost. Take startDelay 0.25, duration 0.5, endDelay 0.25 and a frame time of 0.1. The start delay goes 0.15, 0.05, -0.05 over three frames. The timer takes five frames to reach 0.5. The end delay takes three more frames, and the twelfth frame finishes the animation. That is 1.2 seconds for something configured as 1.0 seconds. With a plain animation of duration 1 and a frame time of 0.25, the timer reaches 1.0 on frame 4, and Completed fires on frame 5, a quarter of a second late. The error grows as the frame rate drops. The same animation therefore lasts a different length on a slow frame than on a fast one.

The second weakness comes from the same design. startDelay and endDelay are the configuration, but Simulate also uses them as countdowns. After one run they sit at zero or below. ResetToStart only clears timer and finished, and its comment says so: a replayed animation skips its delays. Skip sets both delays to 0.0f as well, for the same reason. Anything that restarts an animation to reuse it, such as a button effect played again, loses its timing.

My fix separates what the animation is told from how far it has got. The public fields startDelay, duration and endDelay become pure settings that nothing in the class writes. Two new private counters, startDelayElapsed and endDelayElapsed, track progress through the delays, the same way timer already tracks progress through duration. timer keeps its name and meaning, so GetInterpolation needs no change and returns exactly what it returns today at every point in the timer phase. UIAnimationFade, UIAnimationMoveCurve and the button activation animation all build their output on GetInterpolation, so they are unaffected.

For carrying time across phases I use one small static helper, Advance. It takes a counter by reference, the length of its phase and an amount of time. If the phase is already used up, it hands the whole amount back. If the amount does not cover what is left of the phase, it adds the amount and returns zero. Otherwise it sets the counter to exactly the phase length and returns the surplus. Simulate feeds the frame time through the start delay, then the timer, then the end delay, passing each leftover on. It then checks a private IsAtEnd, which is true when all three counters have reached their lengths, and if so it finishes in that same frame. The old comment about setting finished before firing Completed still holds and stays where it is.

I thought about keeping the if/else chain and only folding the overshoot into the next phase's field. That would still mutate the public delays and leave the reset problem in place. It would also need special handling when one frame spans more than two phases. The chained Advance calls handle any frame length, including a long stall that covers the whole animation. Another option was a single elapsed total compared against summed boundaries. But timer would then have to be derived from it, and the counters read more plainly with the phase structure the class already documents.

Under the new code the first example runs like this. Frames 1 and 2 take the start delay to 0.2. Frame 3 needs 0.05 of its 0.1 to finish the delay, and the other 0.05 goes onto the timer. Frames 4 to 7 bring the timer to 0.45. Frame 8 tops it up to 0.5 and puts 0.05 into the end delay. Frame 9 brings that to 0.15, and frame 10 fills it to 0.25 with nothing left over, so the animation finishes on frame 10 after 1.0 seconds. Floating-point sums of 0.1 may shift this by a frame. The second example is exact in binary: the timer reaches 1.0 on frame 4 and Completed now fires on frame 4 instead of 5.

Several edge cases need care. A zero duration with no delays finished on the first Simulate before, and it still does: every Advance returns the full amount and IsAtEnd is true at once. A negative delay was treated as no delay, because the old checks were startDelay > 0.0f. Advance treats it the same way, since a counter starting at 0 is already at or above a negative length. Setting the counter to exactly the length when a phase completes keeps rounding from leaving a phase a hair short. It also stops timer from overshooting duration, although GetInterpolation clamps anyway. If a frame time of zero arrives, nothing moves unless every phase is already empty, which matches the old behaviour.

Skip changes in a matching way. It no longer zeroes startDelay and endDelay. It marks their counters as used up instead, clamped at zero for negative settings, sets timer to duration and then finishes as before. Its guard against an already finished animation stays. ResetToStart now clears all three counters along with finished, so a replay waits through both delays again. I replace its comment, which would otherwise be false.

Callers will notice some of this. UIActor calls Simulate every frame, checks finished and autoRemove to drop the animation, and calls Skip. All of that still compiles and behaves the same, except that finished can become true one or more frames sooner than before. Code that read startDelay or endDelay expecting them to count down would now see the configured values. Nothing in the program seems to rely on that, but it still has to be checked. A subclass that overrides Simulate and calls base.Simulate, as the button code probably does, gets the new timing with no change of its own.

I also document the three public timing fields, because their meaning has narrowed. They now state that running the animation does not change the delays. That is the contract the reset fix depends on, and a future maintainer should not go back to decrementing them.

Tests should pin down several things. With frame time 0.25 and duration 1, Completed fires on the fourth Simulate, not the fifth. With frame time 0.1 and delays of 0.25 around a 0.5 duration, it fires on the tenth. A single Simulate with a frame time larger than the whole animation finishes it at once. Running an animation with delays to completion, calling ResetToStart and running it again takes the same number of frames both times. After Skip, startDelay and endDelay still hold their configured values. Completed fires exactly once even when a handler calls Skip or Simulate.

@@ -8,8 +8,18 @@
 	/// </summary>
 	public class UIAnimation
 	{
+		/// <summary>
+		/// Seconds to wait before the timer starts. Running the animation does not change this value.
+		/// </summary>
 		public float startDelay;
+		/// <summary>
+		/// Seconds the timer takes to run from the start of the animation to its end.
+		/// </summary>
 		public float duration = 1.0f;
+		/// <summary>
+		/// Seconds to wait after the timer has ended before the animation finishes. Running the
+		/// animation does not change this value.
+		/// </summary>
 		public float endDelay;
 		public bool running = true;
 		public bool finished;
@@ -17,6 +27,8 @@
 
 		private UIActor actor;
 		private float timer;
+		private float startDelayElapsed;
+		private float endDelayElapsed;
 
 		/// <summary>
 		/// Subscribe to this event to be notified when the animation finishes.
@@ -37,22 +49,14 @@
 			{
 				return;
 			}
-			// Phases run in order, one per frame: start delay, then the timer up to duration, then
-			// the end delay, then completion. Each frame advances only one phase, so leftover
-			// frame time is not carried over.
-			if (startDelay > 0.0f)
-			{
-				startDelay -= PSSCommon.Time.FrameTime;
-			}
-			else if (timer < duration)
-			{
-				timer += PSSCommon.Time.FrameTime;
-			}
-			else if (endDelay > 0.0f)
-			{
-				endDelay -= PSSCommon.Time.FrameTime;
-			}
-			else
+			// Phases run in order: start delay, then the timer up to duration, then the end delay.
+			// Frame time left over once a phase is used up flows into the next phase in the same
+			// frame, so the total length of the animation does not depend on the frame rate.
+			float remaining = PSSCommon.Time.FrameTime;
+			remaining = Advance(ref startDelayElapsed, startDelay, remaining);
+			remaining = Advance(ref timer, duration, remaining);
+			Advance(ref endDelayElapsed, endDelay, remaining);
+			if (IsAtEnd())
 			{
 				// Set before firing Completed so a handler that calls Simulate or Skip cannot fire
 				// it a second time.
@@ -104,9 +108,10 @@
 		/// </summary>
 		public void ResetToStart()
 		{
-			// The delays are not restored, so an animation that already used them replays without
-			// them.
+			// The delay settings are never used up, so a replay waits through them again.
+			startDelayElapsed = 0.0f;
 			timer = 0.0f;
+			endDelayElapsed = 0.0f;
 			finished = false;
 		}
 
@@ -118,12 +123,43 @@
 			// An animation that has already finished has fired Completed, so it is not fired again.
 			if (running && !finished)
 			{
+				// The delays are marked as used up rather than cleared, so ResetToStart can
+				// replay them.
+				startDelayElapsed = Math.Max(startDelay, 0.0f);
 				timer = duration;
-				startDelay = 0.0f;
-				endDelay = 0.0f;
+				endDelayElapsed = Math.Max(endDelay, 0.0f);
 				finished = true;
 				OnCompleted();
 			}
+		}
+
+		/// <summary>
+		/// Moves one phase of the animation forward by up to the given amount of time.
+		/// </summary>
+		/// <returns>The time left over once the phase is used up, or zero if it still needs more.</returns>
+		private static float Advance(ref float elapsed, float length, float amount)
+		{
+			if (elapsed >= length)
+			{
+				return amount;
+			}
+			float needed = length - elapsed;
+			if (amount < needed)
+			{
+				elapsed += amount;
+				return 0.0f;
+			}
+			// Stop exactly at the end of the phase so it counts as used up.
+			elapsed = length;
+			return amount - needed;
+		}
+
+		/// <summary>
+		/// Whether every phase of the animation has been used up.
+		/// </summary>
+		private bool IsAtEnd()
+		{
+			return startDelayElapsed >= startDelay && timer >= duration && endDelayElapsed >= endDelay;
 		}
 
 		void OnCompleted()
